The command line accepts a help switch, but asking for help shows nothing: no option list appears, and the program carries on as if it had been started normally. A mistyped argument gets an error line and is then ignored in the same way. Asking for help, including with the usual Windows spellings `/?` and `-?`, should print the available options and end with exit code 0. Invalid arguments, or install together with uninstall, should print the same text and end with -2. A failed uninstall should end with -1, so that deployment scripts can notice it.

The gap sits in `PrintUsageAndExit`. Its name promises two things and its body does neither: it writes one log entry containing the code and returns. Nothing reaches the console, and the code it is given never becomes the exit code of the process. The callers are written as though the name were true, since they pass 0 for help and -2 for the two kinds of misuse.

Because the method returns, the argument loop simply continues. In the help case and in the default case the next statement is `break`, which leaves only the switch, so the remaining arguments are read and the flags collected so far are acted on afterwards. Only the install and uninstall conflict really stops today, because it has its own `return` after the call, and even there the process ends without the -2 that was asked for.

Two inputs show the effect. With `--help` alone, the present lines log "PrintUsageAndExit: 0", set no flag, and go on to the default mode, which hands the service to the service control manager. The user sees no options. With the new lines the same input logs the same entry, prints the usage text and ends with 0. With `-i --instal`, the present lines set `isInstall`, print "Error: Invalid argument '--instal'", log -2 and then install anyway. With the new lines the error line is still printed, the usage text follows, and the process ends with -2 with no installation attempted.

I make the method do what it is called. It keeps its log entry, prints the options and calls `Environment.Exit(code)`. The alternative is to have `Main` return an int and let every caller return the value. I decide against that for one reason: an int returned from `Main` overrides whatever has been put in `Environment.ExitCode`, and the service class may set that property somewhere. Keeping `Main` as void leaves such a value alone, and the existing call sites keep their shape.

The failed uninstall needs a different treatment. Its catch block prints the message and falls out of `Main` normally, so a script calling the program with `-u` gets 0 whether or not the uninstall threw. There is no misuse here, so the usage text would be noise. Setting `Environment.ExitCode` to -1 in the catch block is enough, as a void `Main` hands that property to the system when it ends. The printed message stays as it is.

The three codes now matter to people outside the program, so I give them names next to the logger: `ExitSuccess`, `ExitUninstallFailed` and `ExitBadUsage`. The values 0 and -2 are the ones already passed today, and only -1 is new. The usage text prints its list of codes from the same constants, so the two cannot drift apart. Negative values are slightly awkward in old batch files, because `if errorlevel 1` does not match them, but a comparison with zero works, and I prefer to keep the -2 that the code already chose.

For the spellings, `/?` and `-?` are what a Windows user tries first, and today both land in the default case as invalid arguments. They join `-h` and `--help` as further labels on the same case. Nothing that works today changes meaning through this, as neither spelling is accepted for any other purpose.

Order deserves a thought. The comment above the loop says the order of flags does not matter, and that remains true for the flags themselves. It is no longer the whole story once help or an unknown argument ends the process on the spot: `-h --bogus` gives 0, while `--bogus -h` gives -2, because the first one met decides. I find that acceptable, since in both cases the text is printed and no flag is acted on, but the comment has to say so. The header comment also gets a sentence about these early endings.

One change could surprise somebody. If the registered command line of an installed service carries a stray argument, the service starts today despite the error line, and afterwards it refuses to start. I consider that right, because an argument nobody understands should not be skipped silently, but it is a visible difference. Start parameters typed in the services console go to the service's own start handler and not to `Main`, so they are not affected.

The usage text should state only what holds. It names the four options, says that without any of them the program expects to be started by the service control manager, and mentions that `-i` and `-u` exclude each other and that either takes precedence over `-c`. The comment at the loop already explains the install half of that precedence. A small helper, `PrintUsageLine`, pads the left column so that options and exit codes line up. The program name comes from the executing assembly, so a renamed project does not leave a wrong name in the text.

A test has to run the executable as a child process, since `Environment.Exit` would take a test runner down with it. It should pin down that each of the four help spellings gives 0 and prints the option list, that an unknown argument gives -2 with its error line first, and that `-i -u` gives -2 in either order. The most valuable case is `-i` followed by an unknown argument, checking that no service has been registered. The -1 path needs an uninstall that really throws, so it probably remains a manual check.

@@ -2,7 +2,9 @@
  * Entry point for the fax-to-email Windows service. It collects flags from the command line, then
  * installs or uninstalls the service through the framework installer, runs ACService in the
  * console for debugging, or hands ACService to the service control manager. Install and uninstall
- * together are rejected.
+ * together are rejected. The help options, an unknown argument and that rejected pair print the
+ * usage text and end the process before any of this happens; the exit code tells a request for
+ * help from a mistake.
  */
 using System;
 using System.ServiceProcess;
@@ -12,6 +14,12 @@
 namespace Fax_To_Email {
     class Program {
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Exit codes of the process. Scripts may test them, and the usage text lists them.
+        private const int ExitSuccess = 0;
+        private const int ExitUninstallFailed = -1;
+        private const int ExitBadUsage = -2;
+
         static void Main(string[] args) {
 
             bool isConsole = false;
@@ -20,6 +28,8 @@
             
             // Flags accumulate over all arguments, so their order does not matter; with "-c -i"
             // both are set, and install wins because the console branch is never reached.
+            // Help and unknown arguments are the exception: the first one met prints the usage text
+            // and ends the process, so none of the collected flags is acted on.
             foreach (string arg in args) {
                 switch (arg) {
                     case "-c":
@@ -39,12 +49,14 @@
 
                     case "-h":
                     case "--help":
-                        PrintUsageAndExit(0);
+                    case "-?":
+                    case "/?":
+                        PrintUsageAndExit(ExitSuccess);
                         break;
 
                     default:
                         Console.WriteLine("Error: Invalid argument '{0}'", arg);
-                        PrintUsageAndExit(-2);
+                        PrintUsageAndExit(ExitBadUsage);
                         break;
                 }
             }
@@ -53,7 +65,7 @@
             if (isInstall) {
                 if (isUninstall) {
                     Console.WriteLine("Error: install and uninstall are mutually exclusive");
-                    PrintUsageAndExit(-2);
+                    PrintUsageAndExit(ExitBadUsage);
                     return;
                 }
                 // Runs the installers contained in this executable, as installutil would.
@@ -68,6 +80,8 @@
                 }
                 catch (Exception e) {
                     Console.WriteLine("Failed to uninstall service: '{0}'", e.Message);
+                    // Main returns normally from here, so the failure has to be left in ExitCode.
+                    Environment.ExitCode = ExitUninstallFailed;
                 }
 
             }
@@ -95,8 +109,36 @@
             }
         }
 
+        // Prints the command line options and ends the process with the given exit code. It does not
+        // return to the caller.
         private static void PrintUsageAndExit(int code) {
             log.Info("PrintUsageAndExit: " + code);
+
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} [options]", Assembly.GetExecutingAssembly().GetName().Name);
+            Console.WriteLine();
+            Console.WriteLine("Without options the program runs as a Windows service and has to be started");
+            Console.WriteLine("by the service control manager.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            PrintUsageLine("-c, --console", "Run in this console for debugging");
+            PrintUsageLine("-i, --install", "Install the Windows service");
+            PrintUsageLine("-u, --uninstall", "Uninstall the Windows service");
+            PrintUsageLine("-h, --help, -?, /?", "Print this text and exit");
+            Console.WriteLine();
+            Console.WriteLine("-i and -u cannot be combined; either of them takes precedence over -c.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            PrintUsageLine(ExitSuccess.ToString(), "Success, or help was requested");
+            PrintUsageLine(ExitUninstallFailed.ToString(), "The service could not be uninstalled");
+            PrintUsageLine(ExitBadUsage.ToString(), "Invalid argument, or -i together with -u");
+
+            Environment.Exit(code);
+        }
+
+        // Writes one row of the usage text, with the left column padded so that the rows line up.
+        private static void PrintUsageLine(string name, string description) {
+            Console.WriteLine("  {0,-20}{1}", name, description);
         }
     }
 }
